The tests for script registration leave important behaviour unchecked. Nothing shows that the record of executed scripts survives into a new connection, or that recreating the database also clears that record. A failure in a batch after GO is never tested. The row count in the registry table is never looked at, and the comment promising that table Inna is not created has no assertion behind it. Add cases that pin these down, so that a regression in how fingerprints are stored, read back or reset is caught by the tests and not found later against a live database.

The two present tests cover the happy path well, but several claims rest only on comments or on a single ScrReg instance. RegisterScriptWykonujeKazdaTrescRaz uses one object for every call. A version of ScrReg that kept fingerprints in memory and never wrote them to [dbo].[__briroVik] would pass every Istnieje check in it, except the last one. That last one inserts a fingerprint by hand and relies on it being read back. Its comment also says table Inna is not created, but no line checks this. Only the returned Istnieje is asserted.

The surest way to show that the fingerprints are persisted is to use two ScrReg objects, each disposed before the next is built, so that each gets its own connection. I make the script a plain CREATE TABLE with no IF OBJECT_ID guard. If the second object ran it again, SQL Server would reject the duplicate table, so Istnieje can only come from a stored fingerprint. This is better than reusing the shared Towary script, whose guard would let a second run succeed silently and hide the problem.

I also want the registry itself to be observable. The file inserts into [dbo].[__briroVik] with a single value, which suggests one column holding one fingerprint per text. Counting its rows therefore says how many distinct texts were recorded. A small helper next to Zapytanie, called Wpisy, returns that count, so the tests do not repeat the SQL. It returns object, the same as Zapytanie, so Assert.Equal(1, Wpisy()) compares in the same way as the existing Assert.Equal(2, Zapytanie(...)).

In the existing long test the count should be 1 after the first Ok and still 1 after the repeated text gives Istnieje. By the end it should be 4: the original text, the Młotek B variant, the broken zly script and the fingerprint inserted by hand. The final Inna call returns Istnieje and should add nothing, so the count stays at 4. I also add the OBJECT_ID check for Inna, using the same IF … SELECT '' ELSE SELECT 'jest' idiom the file already uses for Stara. The comment then has an assertion behind it.

CreateBDTworzyBazeOdNowa shows that table Stara disappears when the database is recreated. It does not show that the registry goes with it. If CreateBD kept the old fingerprints somewhere, the same Stara script would give Istnieje and the table would never come back. So after the existing check that Stara is gone, I register the identical CREATE TABLE text again on a fresh ScrReg. I expect Ok, and then 'jest' from the OBJECT_ID query. Under the present lines this case is simply not exercised. Under the new lines a stale registry would make the assertion fail with Istnieje. The bad-password check that follows does not touch the database, so its position after this case changes nothing.

The remaining gap is GO splitting combined with an error. The only failing script today is one batch. A plausible bug is that the runner reports the result of the first batch, or stops looking after the first success. A new test registers "CREATE TABLE [dbo].[Pierwsza] ... GO CREATE TABLE [dbo].[Druga] ([Id] int". Here the first batch is valid and the second has the same unclosed parenthesis as the existing zly script. It should give Blad, a SqlException in LastError with the same "syntax error" text the file already expects for that mistake, and then Istnieje on a second attempt, which matches the documented rule that failed scripts are recorded. Wpisy should be 1.

I deliberately do not assert whether Pierwsza exists after the failure. Whether the batches share a transaction is probably a choice made inside ScrReg, and the file says nothing about it, so pinning it down here would invent behaviour. For the same reason I do not assert whether LastError is reset after a later success.

All the new cases start with CreateBD, as the existing tests do, so they do not depend on order. Each opens its ScrReg objects in using blocks. xUnit runs facts in one class one after another, so sharing briro_test is no more fragile than it is now. Each script still goes through Skrypt, which writes a new temporary file. The repeated registrations therefore also confirm that identity comes from content and not from the path, except in the GO case, where the same path is passed twice on purpose, as the existing zly check does.

Nothing in the public surface changes. The new helper is private to the test class, no existing assertion is loosened, and every comment still describes what follows it. The new comments describe the two-connection case and the later-batch failure.

@@ -24,6 +24,12 @@
     /// </summary>
     static object Zapytanie(string sql, params object[] wartosci) { return global::Baza.Zapytanie(Baza, sql, wartosci); }
 
+    /// <summary>
+    /// Number of fingerprints stored in the registry table, one for each distinct text that was
+    /// registered, whether it ran cleanly or not.
+    /// </summary>
+    static object Wpisy() { return Zapytanie("SELECT count(*) FROM [dbo].[__briroVik]"); }
+
     [Fact]
     public void CreateBDTworzyBazeOdNowa()
     {
@@ -34,6 +40,10 @@
         // checks: table Stara is gone afterwards.
         Assert.Equal(ScrRegResult.Ok, ScrReg.CreateBD(Serwer, "briro_test"));
         Assert.Equal("", Zapytanie("IF OBJECT_ID(N'[dbo].[Stara]') IS NULL SELECT '' ELSE SELECT 'jest'"));
+        // The registry goes with the old database, so the same script counts as new and runs again.
+        using (var reg = new ScrReg(Baza))
+            Assert.Equal(ScrRegResult.Ok, reg.RegisterScript(Skrypt("CREATE TABLE [dbo].[Stara] ([Id] int NOT NULL)")));
+        Assert.Equal("jest", Zapytanie("IF OBJECT_ID(N'[dbo].[Stara]') IS NULL SELECT '' ELSE SELECT 'jest'"));
         // A login that fails gives Blad instead of throwing.
         Assert.Equal(ScrRegResult.Blad, ScrReg.CreateBD(Serwer.Replace("Password=kurier", "Password=zle"), "briro_test"));
     }
@@ -50,9 +60,11 @@
         {
             Assert.Equal(ScrRegResult.Ok, reg.RegisterScript(Skrypt(tresc)));
             Assert.Equal(2, Zapytanie("SELECT count(*) FROM [dbo].[Towary]"));
+            Assert.Equal(1, Wpisy());
             // The same text again gives Istnieje and runs nothing: the count is still 2 before the
             // changed text adds its rows.
             Assert.Equal(ScrRegResult.Istnieje, reg.RegisterScript(Skrypt(tresc)));
+            Assert.Equal(1, Wpisy());
             // Changing one name makes a new text, so the whole script runs again: the create step
             // is skipped and two more rows give 4.
             Assert.Equal(ScrRegResult.Ok, reg.RegisterScript(Skrypt(tresc.Replace("Młotek A", "Młotek B"))));
@@ -72,6 +84,39 @@
             // With that fingerprint stored in advance, this text counts as already run, and table
             // Inna is not created.
             Assert.Equal(ScrRegResult.Istnieje, reg.RegisterScript(Skrypt("CREATE TABLE [dbo].[Inna] ([Id] int)")));
+            Assert.Equal("", Zapytanie("IF OBJECT_ID(N'[dbo].[Inna]') IS NULL SELECT '' ELSE SELECT 'jest'"));
+            Assert.Equal(4, Wpisy());
         }
     }
+
+    [Fact]
+    public void RegisterScriptPamietaTresciMiedzyPolaczeniami()
+    {
+        Assert.Equal(ScrRegResult.Ok, ScrReg.CreateBD(Serwer, "briro_test"));
+        string tresc = "CREATE TABLE [dbo].[Trwala] ([Id] int NOT NULL)";
+        using (var reg = new ScrReg(Baza))
+            Assert.Equal(ScrRegResult.Ok, reg.RegisterScript(Skrypt(tresc)));
+        // A second object on a new connection reads the fingerprint stored by the first, so the
+        // CREATE TABLE is not run again (it would fail if it were).
+        using (var reg = new ScrReg(Baza))
+            Assert.Equal(ScrRegResult.Istnieje, reg.RegisterScript(Skrypt(tresc)));
+        Assert.Equal(1, Wpisy());
+    }
+
+    [Fact]
+    public void RegisterScriptZglaszaBladWDalszejPartii()
+    {
+        Assert.Equal(ScrRegResult.Ok, ScrReg.CreateBD(Serwer, "briro_test"));
+        // Only the batch after GO is broken; the error must still reach the caller even though
+        // the first batch ran without a problem.
+        string zly = Skrypt("CREATE TABLE [dbo].[Pierwsza] ([Id] int NOT NULL)\nGO\nCREATE TABLE [dbo].[Druga] ([Id] int");
+        using (var reg = new ScrReg(Baza))
+        {
+            Assert.Equal(ScrRegResult.Blad, reg.RegisterScript(zly));
+            Assert.IsType<System.Data.SqlClient.SqlException>(reg.LastError);
+            Assert.Contains("syntax error", reg.LastError.Message);
+            Assert.Equal(ScrRegResult.Istnieje, reg.RegisterScript(zly));
+        }
+        Assert.Equal(1, Wpisy());
+    }
 }
